The tournament asset paths spell out the theme folder separately in many places, and each one looks up the current theme for itself. The list of optional bundles is produced lazily, so if the provider's model changes while the list is being read, it can name bundles from two different themes, or fail halfway if the model goes away. Each listing should describe exactly one theme, the one current when reading starts, and the theme folder layout should be defined in one place. For any given theme, every path, bundle ID and their order must stay as they are today.

The present code has no single idea of a theme's folder. The prefix `dynamic/features/tournament/themes/` followed by the model's `ThemeId` is written out six times: in `FeatureModPath`, in the two inflow properties for pre-round elements and the button icon, in `GetSoundsViewPath`, and in the helpers `GetFeatureModFullPath` and `GetBingoInflowFullPath`. The layout below that prefix is duplicated too, since `bingo_module` appears in both `FeatureModPath` and the ticker helper, and `bingo_inflow` appears in three places although a helper for it exists.

Duplication alone would be a matter of tidiness, but every one of those expressions also reads `_tournamentsInfoProvider.InfoModel.ThemeId` at the moment it is evaluated. The comment above `FeatureModPath` says so: the paths follow whatever model the provider holds at that moment. For a getter that returns one string this is the right behaviour. For a method that returns a set of strings meant to belong together, it is a weakness.

`GetOptionalBundleIds` is that method. It is an iterator, it checks `IsActive` once, and then it yields ten entries. The first three are fixed `external/...` strings and the other seven are each computed from the theme when the consumer asks for them. That makes seven separate reads of the model spread over the enumeration, with control returning to the consumer between them. Nothing ties those reads to the same model.

Take a model whose theme ID prints as `gold`, replaced by one that prints as `neon` just after the consumer has received the fifth entry. Under the present lines, the panel background key is built from a `gold` path and the fifth entry is `dynamic/features/tournament/themes/gold/bingo_module`. The sound key then comes from `neon`, and so does the next entry, `dynamic/features/tournament/themes/neon/bingo_module/pre_round_elements`, along with the three inflow folders. The result is a list that describes neither theme.

The other variant is the model disappearing after the third entry. `IsActive` has already been checked and is not checked again, so the next step dereferences `InfoModel` and throws in the middle of the enumeration. Whether a consumer ever pauses between entries, for example to load each bundle as it arrives, still has to be checked. The iterator's shape allows it, though, and the correctness of the list should not depend on how quickly somebody reads it.

Both problems have the same cure: make the theme a value. I want a small private type, `ThemePaths`, that receives the theme's root folder once and derives every folder and file below it. A `CurrentTheme` property builds it from the provider's model, and that property becomes the only place where the prefix and `ThemeId` meet. Single-path getters ask for `CurrentTheme` afresh, so they keep following the provider, while the optional list takes it once and holds on to it.

The cheaper alternative is to copy `ThemeId` into a local inside the iterator and format the seven strings there. That fixes the mixed list but writes the layout out yet again, beside properties that already describe it. Giving each property a theme parameter is the next step up, but then every helper carries the same argument, which is a value type in all but name.

Another tempting route is to gather the IDs eagerly into a list and return that. It would give a consistent theme, but it moves the `IsActive` check from enumeration to the call. A consumer that obtains the sequence early and enumerates it once the tournament is active would then receive nothing. I keep the iterator and take the theme as the first statement inside the active branch, so the check and the read both still happen when enumeration starts. Storing the theme in the constructor is worse still: the module registers this resolver with its builder by type, so it is probably constructed before any model is certain to exist, and the theme would then never change.

With the new lines, the `gold` to `neon` example gives `gold` in all seven themed entries, because `theme` is a local of the iterator and its root string is already fixed. The entry after the sound key becomes `dynamic/features/tournament/themes/gold/bingo_module/pre_round_elements`. A second enumeration begun after the switch gives `neon` throughout. If the model vanishes after the first entry, the remaining entries still come out, since nothing in the loop touches the provider any more.

That does shift one moment a consumer could observe. Today the theme is first read when the fourth entry is requested, and with the new lines it is read before the first. If a provider claimed to be active while holding no model, the failure would arrive at the start instead of after three entries. I prefer that, because a listing that cannot be completed should not begin, and the summary on the method should say that the theme is read once, when enumeration begins.

For any single theme the strings have to be identical, and I can follow that by composition. With `gold`, ticker index 1 and `item_idle.object`, the present helper gives `dynamic/features/tournament/themes/gold/bingo_module/ticker_1/item_idle.object`. The new one starts from the root, adds `bingo_module` through `FeatureMod`, then `ticker_1` and the part, which is the same text. The button folder was `bingo_inflow/bingo_button` under the root and still is, so `TryResolveModBingoButtonPath` ends in the same `/bingo_btn.object` path under the same conditions.

I keep `GetFeatureModFullPath` and `GetBingoInflowFullPath` as thin forwards, with their signatures and argument order untouched. Their callers, probably the modifier resolvers, have no need to know about the new type, and leaving them alone keeps the rewrite to the places that actually know the layout. The public getters likewise keep their names and only change where their text comes from. `GetPreRoundBffWidgetPath` still chooses by inflow type and still appends `/bff_widget#.object`, and the badge path still points into the inflow folder regardless.

`GetMandatoryBundleIds` yields at most one entry, so it cannot mix themes, and it can simply use `CurrentTheme.ModBingoButton`. I make `ThemePaths` a struct with a single readonly string, because it is created for nearly every path request and has no identity worth a heap object. It takes a finished root rather than the theme ID, so the ID is still formatted by the same interpolation as today and the type need not care what `ThemeId` is. A default instance would have a null root, but the type is private and only `CurrentTheme` creates it.

A test should pin the behaviour that changes and the text that does not. With a fake provider, I would start enumerating the optional IDs, swap the model after a few entries, and require that every themed entry carries the first theme, then enumerate again and require the second. A companion case clears the model after the first entry and expects the full ten entries. For the text, comparing the whole ordered list and each public getter with literal strings for one theme, under both the `BingoButton` inflow type and another one, would catch a slip in the layout. An inactive provider should still give an empty sequence.

@@ -39,20 +39,51 @@
         };
 
         /// <summary>
-        /// ThemeId is read again on every access, so the paths follow whatever model the provider
-        /// holds at that moment.
-        /// </summary>
-        private string FeatureModPath => $"dynamic/features/tournament/themes/{_tournamentsInfoProvider.InfoModel.ThemeId}/bingo_module";
-
-        private string PreRoundElementsPath => $"{FeatureModPath}/pre_round_elements";
-
-        private string BingoInflowPreRoundElementsPath => $"dynamic/features/tournament/themes/" +
-                                                          $"{_tournamentsInfoProvider.InfoModel.ThemeId}/bingo_inflow/pre_round_elements";
-
-        private string BingoInflowBingoButtonIconPath => $"dynamic/features/tournament/themes/" +
-                                                         $"{_tournamentsInfoProvider.InfoModel.ThemeId}/bingo_inflow/bingo_btn_icon";
-
-        private string ModBingoButtonPath => GetBingoInflowFullPath("bingo_button");
+        /// The folder layout of one theme. The root is fixed when the value is created, so all paths
+        /// taken from the same value belong to the same theme, even if the provider's model changes
+        /// in the meantime.
+        /// </summary>
+        private struct ThemePaths
+        {
+            private readonly string _root;
+
+            public ThemePaths(string root)
+            {
+                _root = root;
+            }
+
+            public string FeatureMod => $"{_root}/bingo_module";
+
+            public string PreRoundElements => $"{FeatureMod}/pre_round_elements";
+
+            public string PanelBackgroundView => $"{FeatureMod}/summary_panel_bg/scene.object";
+
+            public string SoundsView => $"{_root}/sounds/sound.object";
+
+            public string BingoInflowPreRoundElements => GetBingoInflowPath("pre_round_elements");
+
+            public string BingoInflowBingoButtonIcon => GetBingoInflowPath("bingo_btn_icon");
+
+            public string ModBingoButton => GetBingoInflowPath("bingo_button");
+
+            public string GetTickerPath(int tickerIndex, string part)
+            {
+                return $"{FeatureMod}/ticker_{tickerIndex}/{part}";
+            }
+
+            public string GetBingoInflowPath(string part)
+            {
+                return $"{_root}/bingo_inflow/{part}";
+            }
+        }
+
+        /// <summary>
+        /// ThemeId is read again on every access, so this follows whatever model the provider holds
+        /// at that moment. Code that needs several paths of one theme over time has to keep the
+        /// returned value instead of asking again.
+        /// </summary>
+        private ThemePaths CurrentTheme =>
+            new ThemePaths($"dynamic/features/tournament/themes/{_tournamentsInfoProvider.InfoModel.ThemeId}");
 
         /// <summary>
         /// A path is produced only when the tournament is active, shows the inflow animation and
@@ -67,7 +98,7 @@
                                                   && _tournamentsInfoProvider.InfoModel.InflowType ==
                                                   TournamentInflowType.BingoButton)
             {
-                path = ModBingoButtonPath + "/bingo_btn.object";
+                path = CurrentTheme.ModBingoButton + "/bingo_btn.object";
             }
 
             return !string.IsNullOrEmpty(path);
@@ -135,23 +166,26 @@
 
         /// <summary>
         /// Because this is an iterator, nothing is checked until the result is enumerated, so
-        /// IsActive and the theme are read at that time. The panel background and sound entries are
-        /// passed as content node keys, and the other entries are folder paths.
+        /// IsActive and the theme are read at that time. Both are read once, when the enumeration
+        /// begins, so one listing never mixes the bundles of two themes. The panel background and
+        /// sound entries are passed as content node keys, and the other entries are folder paths.
         /// </summary>
         public IEnumerable<string> GetOptionalBundleIds()
         {
             if (_tournamentsInfoProvider.IsActive)
             {
+                var theme = CurrentTheme;
+
                 yield return "external/features/tournament/bingo_module/item_summary";
                 yield return "external/features/tournament/bingo_module/item_summary_bingo_inflow";
                 yield return "external/features/tournament/bingo_module/reward_item";
-                yield return ResourceMetadataUtils.GetContentNodeKey(GetPanelBackgroundViewPath());
-                yield return FeatureModPath;
-                yield return ResourceMetadataUtils.GetContentNodeKey(GetSoundsViewPath());
-                yield return PreRoundElementsPath;
-                yield return BingoInflowPreRoundElementsPath;
-                yield return BingoInflowBingoButtonIconPath;
-                yield return ModBingoButtonPath;
+                yield return ResourceMetadataUtils.GetContentNodeKey(theme.PanelBackgroundView);
+                yield return theme.FeatureMod;
+                yield return ResourceMetadataUtils.GetContentNodeKey(theme.SoundsView);
+                yield return theme.PreRoundElements;
+                yield return theme.BingoInflowPreRoundElements;
+                yield return theme.BingoInflowBingoButtonIcon;
+                yield return theme.ModBingoButton;
             }
         }
 
@@ -160,29 +194,29 @@
             // BingoButton inflow takes the widget from bingo_inflow and the other types take it
             // from bingo_module. The "#" stays literally in the file name.
             return (_tournamentsInfoProvider.InfoModel.InflowType == TournamentInflowType.BingoButton
-                ? BingoInflowPreRoundElementsPath
-                : PreRoundElementsPath) + "/bff_widget#.object";
+                ? CurrentTheme.BingoInflowPreRoundElements
+                : CurrentTheme.PreRoundElements) + "/bff_widget#.object";
         }
 
         public string GetFeatureBadgePath()
         {
             // This always points into bingo_inflow, whatever the inflow type.
-            return BingoInflowPreRoundElementsPath + "/left_bff_widget#.object";
+            return CurrentTheme.BingoInflowPreRoundElements + "/left_bff_widget#.object";
         }
 
         public string GetPanelBackgroundViewPath()
         {
-            return FeatureModPath + "/summary_panel_bg/scene.object";
+            return CurrentTheme.PanelBackgroundView;
         }
 
         public string GetBingoButtonIconViewPath()
         {
-            return BingoInflowBingoButtonIconPath + "/bingo_btn_icon.object";
+            return CurrentTheme.BingoInflowBingoButtonIcon + "/bingo_btn_icon.object";
         }
 
         public string GetSoundsViewPath()
         {
-            return $"dynamic/features/tournament/themes/{_tournamentsInfoProvider.InfoModel.ThemeId}/sounds/sound.object";
+            return CurrentTheme.SoundsView;
         }
 
         public string GetBingoInflowAnimationConfigPath()
@@ -193,14 +227,12 @@
 
         private string GetFeatureModFullPath(string modPath, int tickerIndex)
         {
-            return
-                $"dynamic/features/tournament/themes/{_tournamentsInfoProvider.InfoModel.ThemeId}/bingo_module/ticker_{tickerIndex}/"
-                + modPath;
+            return CurrentTheme.GetTickerPath(tickerIndex, modPath);
         }
 
         private string GetBingoInflowFullPath(string part)
         {
-            return $"dynamic/features/tournament/themes/{_tournamentsInfoProvider.InfoModel.ThemeId}/bingo_inflow/{part}";
+            return CurrentTheme.GetBingoInflowPath(part);
         }
 
         /// <summary>
@@ -214,7 +246,7 @@
                                                       TournamentInflowType.BingoButton &&
                                                       _tournamentsInfoProvider.InfoModel.ShowInflowAnimation)
             {
-                yield return ModBingoButtonPath;
+                yield return CurrentTheme.ModBingoButton;
             }
         }
     }
